Every preset comes as a matched pair (a _cc text and a _wc text of the same size), but nothing in the library connects the two. Code that wants to switch from one preset to its partner has to rebuild the name by hand. The library should answer that lookup itself and fail clearly for names it does not hold.

Right now the class exposes only the static `file` dictionary. The pairing between, say, "simple_cc.cpf" and "simple_wc.cpf" exists only in the naming convention and the doc comments. The texts of a pair differ in one or two statements, so the obvious thing to do with a loaded preset is to switch to its partner. Any caller wanting that today has to slice suffixes off strings itself. The library is the one place that defines the convention, so it should own the lookup.

I will add a static method next to the dictionary that takes a preset name and returns its partner. It first checks that the name is a key in `file`. It then swaps the "_cc.cpf" suffix for "_wc.cpf" or the reverse, and checks that the result is also a key before returning it. I am not adding a second dictionary that maps each name to its partner, because it would have to be kept in step with `file` by hand. Deriving the name from the suffix needs no upkeep when pairs are added. The suffix test uses `System.StringComparison.Ordinal`, written out in full so no new import is needed. This keeps it exact and case-sensitive, like the dictionary's default comparer.

For edge cases, a name outside the dictionary throws KeyNotFoundException, matching what the indexer already does for absent names. So does a key without either suffix, since `file` is readonly but not immutable and someone could add one. A pair with a missing partner throws too. A null name throws from ContainsKey as usual. The dictionary itself and its key order stay as they are, so the test that compares the keys to six labelled buttons is unaffected. The class summary says only the static field is declared, which will no longer be true, so I will reword it. A test should pin down both directions and the failure case.

Under the new lines, "simple_cc.cpf" gives "simple_wc.cpf" and "medium_wc.cpf" gives "medium_cc.cpf". "Simple_cc.cpf" throws KeyNotFoundException because the lookup is case-sensitive. Under the present lines none of these lookups exists at all.

@@ -11,8 +11,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Only the static field is declared, so the texts are reached through PresetFileLibrary.file
-    /// and instances carry no state.
+    /// Only static members are declared, so the texts are reached through PresetFileLibrary.file,
+    /// the partner of a preset through PresetFileLibrary.GetCounterpart, and instances carry no state.
     /// </summary>
     public class PresetFileLibrary
     {
@@ -337,5 +337,28 @@
 **(&p2) = 2600;
 "},
         }; 
+
+        /// <summary>
+        /// Returns the name of the other text in the same pair, so a _cc name gives the matching _wc
+        /// name and the reverse. Throws KeyNotFoundException when the name is not in file, has
+        /// neither suffix, or its partner is absent. Suffixes are compared case-sensitively.
+        /// </summary>
+        public static string GetCounterpart(string fileName)
+        {
+            const string correctSuffix = "_cc.cpf";
+            const string wrongSuffix = "_wc.cpf";
+            if (!file.ContainsKey(fileName))
+                throw new KeyNotFoundException("No preset named " + fileName);
+            string counterpart;
+            if (fileName.EndsWith(correctSuffix, System.StringComparison.Ordinal))
+                counterpart = fileName.Substring(0, fileName.Length - correctSuffix.Length) + wrongSuffix;
+            else if (fileName.EndsWith(wrongSuffix, System.StringComparison.Ordinal))
+                counterpart = fileName.Substring(0, fileName.Length - wrongSuffix.Length) + correctSuffix;
+            else
+                throw new KeyNotFoundException("Preset " + fileName + " has no paired name");
+            if (!file.ContainsKey(counterpart))
+                throw new KeyNotFoundException("No preset named " + counterpart);
+            return counterpart;
+        }
     }
 }
